Action result kinds give callers no way to ask whether a value is a weapon. The readable text is no help either: SawWeapon's is just "Saw". Callers should get one dependable yes or no for any value, with existing members, numbers and texts unchanged.

Each member carries only a number and a readable string, and neither marks every weapon as a weapon. SawWeapon shows this best: it is 62, sits right next to WoodenObstacle at 63, and its identifier text is "Saw". Any code that cares about weapons has to list the members itself, and that list goes stale when a weapon is added.

Matching on text is the tempting shortcut, but it fails here: looking for "Weapon" in "Saw" finds nothing, although the member name contains it. A numeric range fails too, because the weapons sit at 1, 18, 32 and 62 with other kinds between them. Changing the text to "Saw Weapon" would make the match work, but the enum is the identifier type of a data sheet model and record, so the sheet probably depends on those strings. I prefer an extension method beside the enum that switches over the four members named as weapons: BulletWeapon, MeleeWeapon, ShotgunWeapon and SawWeapon.

The boundary needs stating. Spear, Knife and Arrow could be argued to be weapons, but their names do not claim it, so I keep them out and say so in the comment. Everything else falls to the default branch. SawWeapon, which a text check misses, gives true; WoodenObstacle and WantedStarted give false. Numbers without a member need no special handling: a cast of 60, one of the skipped values, gives false, and so does a zeroed field.

The method has to be kept in step with the enum, so the note on WantedStarted about picking a number for a new member should also mention it, and the note on SawWeapon should point to it. No member, value or string moves, so existing uses such as ActionResultsIdentifier.Mine and ActionResultsIdentifier.MeatSlab compile as before. A test should pin true for the four weapons, and false for Knife, WoodenObstacle, 0 and 60.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Values 59 to 61 are skipped, so casting those numbers gives an unnamed value. SawWeapon's
-    /// identifier is just Saw, and two members share this one line.
+    /// identifier is just Saw, so the text does not mark it as a weapon; use IsWeapon for that.
+    /// Two members share this one line.
     /// </summary>
     [IdentifierExtensions.Identifier("Saw")] SawWeapon = 62, [IdentifierExtensions.Identifier("WoodenObstacle")] WoodenObstacle = 63,
     [IdentifierExtensions.Identifier("Snare Trap")] SnareTrap = 64,
@@ -166,8 +167,25 @@
     Viking = 72,
     /// <summary>
     /// WantedStarted at 73 is the highest value, so a new member needs an unused number, such as
-    /// one of 59 to 61 or anything above 73.
+    /// one of 59 to 61 or anything above 73. A new weapon must also be listed in IsWeapon.
     /// </summary>
     [IdentifierExtensions.Identifier("WantedStarted")]
     WantedStarted = 73
 }
+
+public static class ActionResultsIdentifierKinds {
+    /// <summary>
+    /// True only for the members named as weapons; Spear, Knife and Arrow do not count.
+    /// </summary>
+    public static bool IsWeapon(this ActionResultsIdentifier identifier) {
+        switch (identifier) {
+            case ActionResultsIdentifier.BulletWeapon:
+            case ActionResultsIdentifier.MeleeWeapon:
+            case ActionResultsIdentifier.ShotgunWeapon:
+            case ActionResultsIdentifier.SawWeapon:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
